The counter tests read only counters 5, 6, 7 and 11 with their own buttons, and the claim that reading one counter fills only its text box is checked against a single box. A broken wiring of any other read button, or one that fills a neighbouring box, would go unnoticed. Every single-counter read button should be exercised and shown to touch only its own box.

Today the single-read path is covered by CounterReadShowsThatCounter, which clicks bt_counter_read5 and bt_counter_read11 and then checks that box 4 is still empty. CounterClearShowsTheCountAndClearsOnlyThatCounter also uses the read buttons for counters 6 and 7. That leaves eight of the twelve read buttons untested. A copy-and-paste slip in the form, such as read3 sending the request for counter 2 or showing its reply in box 4, would still pass every test. The pulse pattern from CountPulses, i + 2 on counter i, is made so that each box shows a different number. This means one sweep over all twelve buttons can tell each counter apart without ambiguity.

I want a test that clicks the read button for counter 0, then 1, and so on up to 11. After each click it pumps until that box is no longer empty and expects i + 2. It then checks that every box with a higher index is still "". Going in ascending order makes "higher boxes still empty" a real check: none of them has been read yet, so any text there must come from the wrong button. Once the loop ends, AssertCounters(i => (i + 2).ToString()) confirms that later reads did not overwrite earlier boxes. This covers the lower side as well. For example, after clicking read 3 the new test expects box 3 to show "5" and boxes 4 to 11 to be empty. If read 3 filled box 4 instead, PumpUntil on box 3 would never finish. Under the current tests nothing would notice.

To click the buttons by index I need them in an indexable form. The file never names a button type, and I would rather not add a Windows Forms import just for an array type. So I keep a small helper that returns an Action array built from the buttons' PerformClick method groups. This relies on bt_counter_read0 through bt_counter_read11 all existing on the form. The test already uses 5, 6, 7 and 11, and the twelve boxes suggest the rest are probably named the same way, but that still has to be checked when the file compiles.

The lambda passed to PumpUntil captures the loop index. PumpUntil probably runs the condition synchronously before returning, so sharing the for variable would work. I still copy it into a local so the closure does not depend on that. The existing tests and the AssertCounters helper stay unchanged, and no check is loosened. The only addition is the helper and the new fact, which sits next to the other single-read test.

I considered extending CounterReadShowsThatCounter instead. Its comments spell out specific values for counters 4, 5 and 11, though, and turning it into a loop would lose that readable example. A separate fact keeps both and points a failure directly at the sweep.

@@ -18,6 +18,20 @@
             }
         }
 
+        /// <summary>
+        /// The twelve single-counter read buttons, indexed by counter number.
+        /// </summary>
+        private Action[] CounterReads() {
+            return new Action[] {
+                form.bt_counter_read0.PerformClick, form.bt_counter_read1.PerformClick,
+                form.bt_counter_read2.PerformClick, form.bt_counter_read3.PerformClick,
+                form.bt_counter_read4.PerformClick, form.bt_counter_read5.PerformClick,
+                form.bt_counter_read6.PerformClick, form.bt_counter_read7.PerformClick,
+                form.bt_counter_read8.PerformClick, form.bt_counter_read9.PerformClick,
+                form.bt_counter_read10.PerformClick, form.bt_counter_read11.PerformClick,
+            };
+        }
+
         [Fact]
         public void CounterReadShowsThatCounter() {
             Connect();
@@ -33,6 +47,26 @@
             PumpUntil(() => CounterText(11) != "");
             Assert.Equal("13", CounterText(11));
             Assert.Equal("", CounterText(4));
+        }
+
+        [Fact]
+        public void EachCounterReadFillsOnlyItsOwnBox() {
+            Connect();
+            CountPulses();
+            Action[] reads = CounterReads();
+            // Reading in ascending order means every higher box is still unread, so any text
+            // there would come from the wrong button.
+            for(int i = 0; i < 12; i++) {
+                int n = i;
+                reads[n]();
+                PumpUntil(() => CounterText(n) != "");
+                Assert.Equal((n + 2).ToString(), CounterText(n));
+                for(int j = n + 1; j < 12; j++) {
+                    Assert.Equal("", CounterText(j));
+                }
+            }
+            // Later reads left the earlier boxes as they were.
+            AssertCounters(i => (i + 2).ToString());
         }
 
         [Fact]
